The all-zones live chart never forgets anything. Every refresh appends one point to each PV and SP series, and nothing ever removes them. On a station left running for hours or days, the series grow without limit. Memory climbs, each redraw has more points to walk, and the plot compresses into an unreadable smear. The live chart should show a sliding window of the most recent readings instead. Old points should drop off the left as new ones arrive. Keeping every point should still be possible where it is wanted. The grid and the axis controls should not change.

RefreshChart takes the time of day as an "hh:mm:ss" string and appends one point to series 0 and 1 for the first zone. When a second zone exists, it also appends to series 2 and 3. That is the whole method. No code anywhere shortens those series, so the point count rises by two or four on every call for as long as the form is open. The caller in the pedestal code invokes RefreshChart repeatedly to animate the display. A long soak or a production shift therefore leaves tens of thousands of points in each series. This is the real defect: a chart labelled live behaves as an ever-growing history.

The fix belongs where points are added. I want a single routine that adds a point to a series and then trims that series from the front until it is within a limit. RefreshChart's four AddXY calls become four calls to it. Putting the trimming in one helper keeps the four series consistent and avoids repeating the same loop four times. The helper takes the series, the X label and the Y value as a double. Pv and Sp widen to double without a cast, and the chart stores Y values as doubles anyway, so what gets plotted is unchanged.

The limit should be adjustable from outside, the same way AllZonesChart and Grid are assigned by the owner. A public int field on the class fits that pattern. The constructor gives it a default of 3600. At one refresh per second that is an hour of history. A value of zero or less turns trimming off and brings back today's unbounded behaviour for anyone who really wants the full record.

I considered trimming by time instead, dropping points older than N minutes. The X values are only formatted strings, though, not timestamps, so that would mean parsing labels back, and it breaks across midnight. A count is simple and does not depend on the refresh rate being steady. Another option is clearing the series once it gets too large. That makes the plot jump from full to empty, which is worse than a smooth scroll.

Removing from the front with RemoveAt(0) is linear in the point count. In steady state only one point is removed per call, though, so each refresh pays a single shift of at most the limit's worth of entries. The while loop, rather than a single removal, handles the case where the owner lowers the limit at run time. The next refresh then cuts the series straight down to the new size instead of shrinking it by one point per call. Because the X values are strings, the chart places points by position, so dropping the oldest shifts the rest left and gives the scrolling effect for free.

Edge cases. With one zone, series 2 and 3 still receive nothing, as the existing early return keeps them empty. If a second zone appears later, series 2 and 3 start shorter than 0 and 1. That misalignment already exists today, and trimming neither causes nor fixes it; each series is trimmed only against its own count. A limit of 1 keeps only the latest reading. A negative limit is treated like zero rather than causing a throw. The axis methods and RefreshGrid are not involved.

Two examples with the default of 3600. After 3600 refreshes with two zones, each series holds 3600 points under both the present and the new code. After 10000 refreshes, the present code holds 10000 points per series, 40000 in total. The new code holds 3600 per series, and the oldest label in series 0 is the one from refresh 6401. With the limit set to 0, 10000 refreshes give 10000 points per series, exactly as now.

A test should pin down several things. The point count per series never exceeds the limit. The surviving points are the newest ones, in order, which can be checked by the last label and first label. A limit of zero or below leaves growth unbounded. Lowering the limit between refreshes cuts the series down in one call. With a single zone, series 2 and 3 stay empty.

@@ -70,6 +70,12 @@
         /// </summary>
         public List<AllZonesClass> AllZones;
 
+        /// <summary>
+        /// Most points kept in each chart series; RefreshChart drops the oldest beyond this.
+        /// Zero or less keeps every point.
+        /// </summary>
+        public int MaxChartPoints;
+
         //---------------------------------------------------------------------------
         // -constructor
         //---------------------------------------------------------------------------
@@ -77,6 +83,8 @@
             {
             // Starts empty, so the refresh methods do nothing until entries are added.
             AllZones = new List<AllZonesClass>();
+            // Keep the most recent 3600 points per series, an hour at one refresh per second.
+            MaxChartPoints = 3600;
             }
 
 
@@ -127,13 +135,14 @@
             // that label.
             var x = tod.ToString(@"hh\:mm\:ss");
 
-            AllZonesChart.Series[0].Points.AddXY(x, AllZones[0].Pv);
-            AllZonesChart.Series[1].Points.AddXY(x, AllZones[0].Sp);
+            // Each series is trimmed to MaxChartPoints, so the chart scrolls instead of growing.
+            AddChartPoint(AllZonesChart.Series[0], x, AllZones[0].Pv);
+            AddChartPoint(AllZonesChart.Series[1], x, AllZones[0].Sp);
 
             // A second zone is optional; with only one, only series 0 and 1 gain points.
             if (AllZones.Count < 2) return;
-            AllZonesChart.Series[2].Points.AddXY(x, AllZones[1].Pv);
-            AllZonesChart.Series[3].Points.AddXY(x, AllZones[1].Sp);
+            AddChartPoint(AllZonesChart.Series[2], x, AllZones[1].Pv);
+            AddChartPoint(AllZonesChart.Series[3], x, AllZones[1].Sp);
             }
 
 
@@ -213,6 +222,24 @@
 
 
 
+
+
+        //---------------------------------------------------------------------------
+        // -add one point to a series, dropping the oldest beyond MaxChartPoints
+        //---------------------------------------------------------------------------
+        private void AddChartPoint(System.Windows.Forms.DataVisualization.Charting.Series s, string x, double y)
+            {
+            s.Points.AddXY(x, y);
+
+            // Zero or less means no limit, so the series grows as it always did.
+            if (MaxChartPoints <= 0) return;
+
+            // A loop rather than a single removal, so a lowered limit takes effect at once.
+            while (s.Points.Count > MaxChartPoints)
+                {
+                s.Points.RemoveAt(0);
+                }
+            }
 
 
         //---------------------------------------------------------------------------
